SendSMS sends a request even when the phone number or template code is empty, which wastes a call to the service. It also crashes when the reply cannot be parsed or has no Code. Both cases should come back as clear result codes instead.

SendSMS reads data.phone and data.smstemplatecode straight into the query parameters without looking at them. A blank number or template therefore costs a full round trip to the SMS service, and the failure only comes back as a generic 2013 with the service's own message. After the call, the reply body is deserialised and the code immediately evaluates responsecontent.Code.ToLower(). If the body is empty or not the expected JSON, the deserialiser probably returns null, or an object whose Code is null. Either way the comparison throws a NullReferenceException. Only ServerException and ClientException are caught, so that exception escapes to the caller instead of becoming an APIResult.

SetConfig already sets the pattern for missing settings: it checks with string.IsNullOrEmpty, sets a numeric result, and writes a Chinese message. I follow the same style for the send inputs. A missing phone, or a null data, gives 2014. A missing template code gives 2015. Both return before any profile or client is built. I pick codes next to the existing send codes 2011 to 2013 rather than reusing one of them, so callers can tell local rejections apart from service errors. For the reply, I test for a null object or an empty Code before the existing comparison and return 2016. The raw responsestr goes into vrt.data, mirroring how the exception branches put their exception object there, so the unexpected body can still be inspected.

The input checks run before the cast of _config.data. A call with an empty phone therefore returns 2014 even if SetConfig was never called, while every valid call behaves as before. The OK comparison becomes the else branch of the new check, so 2013 and its message are unchanged, and I adjust its comment accordingly.

Example: phone "" with template "SMS_1" currently reaches the service and ends as 2013. Afterwards it returns 2014 with no request sent. A reply body of "{}" currently throws on Code.ToLower(). Afterwards it returns 2016 with "{}" in data. Tests should pin both, plus a normal "OK" reply still giving 0.

@@ -53,6 +53,16 @@
             var vrt = new APIResult();
             vrt.result = 0;
             vrt.msg = "短信发送成功";
+            if (data == null || string.IsNullOrEmpty(data.phone))
+            {
+                vrt.result = 2014; vrt.msg = "请输入接收短信的手机号码";
+                return vrt;
+            }
+            if (string.IsNullOrEmpty(data.smstemplatecode))
+            {
+                vrt.result = 2015; vrt.msg = "请输入发送短信的模板编号";
+                return vrt;
+            }
             // This throws if SetConfig was never called, or if data holds a different settings
             // type.
             var smscfg = (Us_Core_SMS_Set_AliyunAdd)_config.data;
@@ -75,9 +85,16 @@
                 var responsestr = Encoding.UTF8.GetString(response.HttpResponse.Content);
                 var responsecontent = UsKJSONTools.DeserializeObject<AliyunMSGReturn>(responsestr);
 
-                // The reply's Code is compared to OK regardless of case, and any other value gives
-                // 2013 with the service's own message.
-                if (responsecontent.Code.ToLower()!="ok")
+                // A reply that cannot be read or carries no Code gives 2016 with the raw body in data.
+                if (responsecontent == null || string.IsNullOrEmpty(responsecontent.Code))
+                {
+                    vrt.result = 2016;
+                    vrt.msg = "短信服务返回内容无法识别";
+                    vrt.data = responsestr;
+                }
+                // Otherwise the reply's Code is compared to OK regardless of case, and any other
+                // value gives 2013 with the service's own message.
+                else if (responsecontent.Code.ToLower()!="ok")
                 {
                     vrt.result = 2013;
                     vrt.msg = responsecontent.Message;
